When results are closed because the window holds as many as it is allowed, the hint names only one of them. Others that went with it are never mentioned, and a later hint overwrites an earlier one that is still up. People can lose a finished analysis without learning of it. The hint should show, after the name, how many more results have gone since it was last dismissed, as in "(+2)", and pointing at its text should list them by name, limited to the latest twelve plus a count of earlier ones. A single closed result should read as it does today.

The hint is built from whatever pages one eviction hands over. ResultEvictedMessage puts analyses ahead of every other kind, takes the first page in that order, turns it into a subject and formats that with the cap. Every other page in the list is dropped at that point. ShowResultEvicted then assigns the text outright, so a hint that is still on screen from an earlier eviction is overwritten with no trace of what it said.

Two gaps follow from that. One eviction of several pages tells the user about one, and two evictions in a row tell the user about the second only. The preference for an analysis shows that the code already regards some losses as more important than others, but that preference works only inside a single call. An analysis that went a moment ago gives way to a plain search that goes now.

Take an eviction of two pages with a cap of 20: a search titled "invoices" that has its own Where text, and an analysis titled "Analysis" with an empty Where and the location D:\Work. Today the subject is "Analysis · D:\Work" and "invoices" is never mentioned. With the change the subject is "Analysis · D:\Work (+1)", and pointing at the text gives two lines, "invoices" and "Analysis · D:\Work". If a search titled "photos", also with Where text, is then closed while the hint is up, today's subject becomes plain "photos". The new one is "photos (+2)", with all three names in the list.

The memory between evictions has to live on the control, and I want it to hold strings. Keeping the ResultPage objects would be the shorter route, but a page probably holds on to its rows or its host control, and the point of a cap is to let those go. A name is settled when the page leaves, so computing it once in ShowResultEvicted loses nothing. The list does grow until the hint is dismissed, but by one short string per closed result, which I accept.

I considered putting every name into the sentence itself. The text comes from the ResultCap_Evicted resource, which takes a subject and the cap, and it is probably worded for a single result, so a joined list would read badly and could run far past the bar. A new sentence for the plural case would need its own resource and translations. A bracketed plus and a number needs no words, and it also hints that there is more to see, which a tooltip on its own would not do.

The extra count reaches ResultEvictedMessage as an optional last parameter that defaults to zero. A call with just the pages and the cap therefore still compiles and produces the same text as before. ShowResultEvicted passes the number of remembered names minus one, because the page being named is always among those just added. With one closed result since the last dismissal that is zero, and no suffix appears.

The rule for naming a page, title plus location path when it has no Where text, is now needed for every page and not only for the chosen one. I move it into one small method that both the sentence and the list use, so a result is called the same thing in both places. Two results with identical names each get their own line, which is right because two results did go, and the number in the sentence then agrees with the list.

A window left open all day could collect dozens of names, and a tooltip taller than the screen is useless. The list therefore shows the latest twelve and puts a leading line with the number of earlier ones above them. With thirteen names the first line is "… (+1)" and the twelve newest follow; with twelve there is no such line. With fewer than two names there is no tooltip at all, since the sentence already says everything.

Dismissing is the natural moment to start over, because the user has then acknowledged what was said. The click handler still collapses the bar and now also clears the names, so the next hint counts from nothing. If something else were to hide the bar, the names would carry into the next hint, and I think that is correct, as nobody has acknowledged them. An empty eviction still returns before any of this, so it neither adds names nor touches the text. The new list is only used where the hint's own controls are touched, so it needs no locking of its own.

Tests should pin the message with the default count against the same call with two others, where the only difference is the " (+2)" after the subject. They should also pin the list text for one, two, twelve and thirteen names, including the order and the leading line. By hand I would check two evictions in a row, then a dismissal and a third. It is also worth checking that the hint text carries no tooltip from its markup, since this assignment would replace it.

@@ -205,6 +205,13 @@
 
 	#region Results cap
 
+	///How many closed results the hint lists by name when pointed at.
+	private const int EvictedNamesShown = 12;
+
+	///What to call each result closed since the hint was last dismissed, in the order they went.
+	///Only names are kept, as holding the pages would keep alive what the cap has let go.
+	private readonly List<string> _evictedNames = new List<string>();
+
 	///Listens for results the registry has run out of room for and says so.
 	private void WatchResultEvictions(ResultRegistry registry)
 	{
@@ -225,24 +232,60 @@
 		if (pages.Count == 0)
 			return;
 
-		ResultEvictedHintText.Text = ResultEvictedMessage(pages, cap);
+		// A hint that is still up is replaced here, so what it stood for is carried over in the
+		// count and the list.
+		_evictedNames.AddRange(pages.Select(page => EvictedNameOf(page)));
+
+		// The result named in the hint is not one of the others.
+		ResultEvictedHintText.Text = ResultEvictedMessage(pages, cap, _evictedNames.Count - 1);
+		ResultEvictedHintText.ToolTip = EvictedNamesText(_evictedNames);
 		ResultEvictedHintBar.Visibility = Visibility.Visible;
 	}
 
-	internal static string ResultEvictedMessage(IReadOnlyList<ResultPage> pages, int cap)
+	///Names one of the closed results and says how many are kept.
+	///<paramref name="others"/> is how many more have gone, shown after the name unless it is zero.
+	internal static string ResultEvictedMessage(IReadOnlyList<ResultPage> pages, int cap, int others = 0)
 	{
 		// An analysis among what went is the one named.
 		ResultPage oldest = pages.OrderBy(page => page.Kind == ResultKind.Analysis ? 0 : 1).First();
+		string subject    = EvictedNameOf(oldest);
+		if (others > 0)
+			subject = $"{subject} (+{others})";
+
+		return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ResultCap_Evicted, subject, cap);
+	}
+
+	///What a closed result goes by, in the hint and in its list alike.
+	private static string EvictedNameOf(ResultPage page)
+	{
 		// A page with no Where text of its own is told apart by its location path.
-		string subject    = oldest.Where.Length == 0 && oldest.LocationPath.Length > 0
-			? $"{oldest.Title} · {oldest.LocationPath}"
-			: oldest.Title;
-
-		return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ResultCap_Evicted, subject, cap);
+		return page.Where.Length == 0 && page.LocationPath.Length > 0
+			? $"{page.Title} · {page.LocationPath}"
+			: page.Title;
+	}
+
+	///The closed results one per line, or null when the hint already names the only one.
+	internal static string EvictedNamesText(IReadOnlyList<string> names)
+	{
+		if (names.Count < 2)
+			return null;
+
+		// Only the latest are listed. The earlier ones are summed up in a line above them.
+		int earlier = Math.Max(0, names.Count - EvictedNamesShown);
+		IEnumerable<string> lines = names.Skip(earlier);
+		if (earlier > 0)
+			lines = lines.Prepend($"… (+{earlier})");
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	private void ResultEvictedHintDismiss_Click(object sender, RoutedEventArgs e)
-		=> ResultEvictedHintBar.Visibility = Visibility.Collapsed;
+	{
+		ResultEvictedHintBar.Visibility = Visibility.Collapsed;
+
+		// What has been dismissed is not counted again in the next hint.
+		_evictedNames.Clear();
+	}
 
 	#endregion
 
